When a friend list response carries a friendType number that this build's FriendType does not define, protobuf-net refuses to read the message, so the error code, role and whole friend list are lost with it. Writing a response holding such a value fails in the same way. An unrecognised number should not cost us the rest of the response. friendType should then read as not specified, with its usual default, and readers should be able to tell an unrecognised type from a missing one. The number must survive being written out again. Known types and the wire format stay as they are.

Field 3 is declared directly on the friendType property, whose type is the FriendType enum. That hands the conversion from wire number to enum member to protobuf-net. In its version 2 behaviour, which this style of contract matches, an enum without pass-through is mapped strictly: a number with no matching member raises an exception instead of being stored. The setter never runs, so nothing in this class gets a chance to react.

The cost is out of proportion to the fault. friendType is optional, and the getter already has an answer for a missing value, enmFriendType_None. Yet a number this build has not heard of takes down the whole message, including nErrorCode and every entry of friendidList. FriendManager checks nErrorCode, compares friendType with BottleFriend and walks the list, and it can do none of that if reading throws. A server that learns a new friend type before the client does is the ordinary way to get there.

The cure is to let the library read field 3 as a plain number and do the conversion here. A nullable int property can carry the ProtoMember attribute with the same tag, name and data format. Both an enum and an int in TwosComplement form travel as a varint, so the bytes for known types do not change, provided the numbers of FriendType members equal their wire numbers. The game server casts friend types to int when it fills the entries, which suggests they do, but a glance at FriendType for differing ProtoEnum values is still due.

I considered simply casting the number into the existing _friendType field. That is shorter, but friendType would then hand out a value no caller has a name for, and the XML side, which these attributes show is meant to work, cannot write an undefined enum member. Turning the unknown number into enmFriendType_None and forgetting it is also wrong, because rewriting the message would replace the sender's value with a different one that means something. Switching the enum itself to pass-through would affect every message that uses it.

So I keep the unknown number in a field of its own beside _friendType, with at most one of the two set. The number property returns the known type as an int, or else the kept number, or else null, and protobuf-net does not write a null. Its setter clears both fields first and then picks one using Enum.IsDefined. Clearing first matters if field 3 occurs twice in one message: the last occurrence wins, with no leftover from the first.

Take a message whose field 3 holds 99, and suppose FriendType has no such member. Under the present lines protobuf-net throws at that field and the caller gets no response at all. Under the new ones _friendType stays null, 99 is kept, friendType returns enmFriendType_None, friendTypeSpecified is false, and writing the object again emits 99 in field 3. With the number of BottleFriend in field 3, friendType returns BottleFriend and friendTypeSpecified is true, before and after alike.

Reporting an unknown number as not specified is a deliberate choice. It follows the proto2 treatment of unrecognised enum values, and it keeps friendTypeSpecified honest: true means friendType holds a type somebody actually set. It also keeps XML output clean, since the Specified flag makes the serializer leave the element out instead of recording a None that was never sent. The drawback is that absent and unrecognised look the same through those two members, so a small read-only flag, friendTypeUnknown, separates them.

Assignments have to settle the kept number as well. Setting friendType replaces whatever was there, so it drops the unknown number; otherwise a later reset could bring the old 99 back to life. Setting friendTypeSpecified to false must leave field 3 truly empty, and setting it to true on an unknown value stores the default as it does on an unset one. In both cases the kept number has to go, so the setter clears it before its existing comparison. ResetfriendType goes through that setter and needs nothing of its own.

Code that assigns an undefined enum value directly, by a cast, keeps reading back exactly what it assigned, because the friendType setter does not filter. What differs is writing: today protobuf-net rejects the value, and afterwards the number goes out as it is. I prefer that to a second rule in the setter, since filtering there would alter results that in-memory callers get now. The other side then applies its own knowledge of the type when it reads.

The class is also marked Serializable, and a new instance field can make the binary formatter reject data that was stored without it. I do not know of anything that stores this response that way, and probably nothing does, but OptionalField costs one attribute and one import and removes the question. A missing value then simply comes up as null, which is the correct state for old data.

The number property has to be public, like the other contract members, so that serializing does not depend on reflection into private members, which is awkward on ahead-of-time platforms. I mark it XmlIgnore and not browsable so it appears neither in XML nor in property grids. One visible side effect is that a schema exported from the model would describe field 3 as an integer instead of the enum; the bytes are the same either way. The header comment speaks of absent values only, so it needs a sentence about unknown ones.

Tests should pin four things. A message with an undefined number in field 3 still yields its error code and list entries, with friendTypeUnknown true and friendTypeSpecified false. Writing that object again reproduces the same number. Each defined type, including an explicitly set enmFriendType_None, round-trips with friendTypeSpecified true, and an unset one writes no field 3. Finally, assigning friendType, or setting friendTypeSpecified either way, after an unknown number leaves no trace of it in the next output.

@@ -1,13 +1,15 @@
 /*
  * A protobuf-net message returning an nErrorCode, the roleID and friendType, and a repeated list
  * of FriendSimpleInfo entries as field 4. The three scalars use nullable backing fields, so absent
- * values read as defaults and are not written. The list has no presence flag and is written entry
- * by entry.
+ * values read as defaults and are not written. A friendType number that FriendType does not define
+ * also reads as absent, but it is kept and written back unchanged. The list has no presence flag
+ * and is written entry by entry.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace RALSAVO
@@ -83,20 +85,64 @@
 
 
         private FriendType? _friendType;
+        // The number read for field 3 when FriendType does not define it, otherwise null. At most
+        // one of _friendType and _unknownFriendType is set. Optional, so that binary data stored
+        // without this field still loads.
+        [OptionalField]
+        private int? _unknownFriendType;
+
+        /// <summary>
+        /// Field 3 as a plain number, null when absent. protobuf-net throws on an enum number it
+        /// has no member for, which would lose the whole response, so the conversion to FriendType
+        /// is done here. Other code should use friendType.
+        /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"friendType", DataFormat = DataFormat.TwosComplement)]
+        [XmlIgnore]
+        [Browsable(false)]
+        public int? friendTypeNumber
+        {
+            get
+            {
+                if (_friendType == null)
+                    return _unknownFriendType;
+                return (int) _friendType.Value;
+            }
+            set
+            {
+                _friendType = null;
+                _unknownFriendType = null;
+                if (value == null)
+                    return;
+
+                FriendType type = (FriendType) value.Value;
+                if (Enum.IsDefined(typeof(FriendType), type))
+                    _friendType = type;
+                else
+                    _unknownFriendType = value;
+            }
+        }
+
         public FriendType friendType
         {
             get { return _friendType ?? FriendType.enmFriendType_None; }
-            set { _friendType = value; }
+            set
+            {
+                _friendType = value;
+                _unknownFriendType = null;
+            }
         }
 
         [XmlIgnore]
         [Browsable(false)]
         public bool friendTypeSpecified
         {
+            // False for an unknown number too; friendTypeUnknown tells that from an absent field.
             get { return _friendType != null; }
             set
             {
+                // A kept unknown number goes either way: true stores the default in its place,
+                // false leaves field 3 unset.
+                _unknownFriendType = null;
                 if (value == (_friendType == null))
                     _friendType = value ? this.friendType : (FriendType?) null;
             }
@@ -109,6 +155,17 @@
         private void ResetfriendType()
         {
             friendTypeSpecified = false;
+        }
+
+        /// <summary>
+        /// True when field 3 was read with a number that FriendType does not define. friendType
+        /// then returns its default and friendTypeSpecified is false, as for an absent field.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool friendTypeUnknown
+        {
+            get { return _unknownFriendType != null; }
         }
 
 
